The console phone always reports OS version 10.0, the model "Console phone", an Android device type, zero screen insets and an active application, and its culture can only follow the process. Screens that depend on an older system, a notch, another language or an inactive app cannot be tried without recompiling. Let whoever starts the program choose these facts through the environment variables PHONE_OS_VERSION, PHONE_MODEL, PHONE_DEVICE_TYPE, PHONE_SCREEN_INSETS, PHONE_APP_STATE and PHONE_CULTURE. Unset or blank variables must leave today's answers as they are. A value that makes no sense must fail with a message naming the variable.

The phone's answers are constants in the code. OSVersion is a static readonly 10.0, GetDeviceModel returns "Console phone", GetDeviceType returns DeviceType.Android, GetScreenInsets returns a zero Thickness, and the application state is always ApplicationStatus.Active. Each is a sensible default, but none can be varied, so any branch in the app that depends on a different answer never runs on this phone. Culture is a little different: it follows CurrentUICulture, with en-US in place of the invariant culture, so it can be moved only by changing the whole process.

The need is therefore a way to pick these facts at start. What decides the shape is who does the picking. It is someone launching a console program, not code in the app, and the app itself only knows the contracts. Environment variables suit that: they need no new member on any contract and no argument passed through the container.

The alternative the code itself suggests is a settable property, as a device class could simply expose one per fact. I decide against it because somebody would still have to write the line that sets it, which is the recompiling I want to get rid of. Constructor parameters have a similar drawback. I know that DeviceControl is registered by type for IDeviceControl as a single instance, and the other device classes are probably registered much the same way, so a parameterless constructor should stay enough. There is also a class deriving from a DeviceInfo; whether or not it is this one, I leave the class open and its construction untouched.

I put the reading and parsing into one small internal static helper, DeviceOverrides, instead of spreading it over the device classes. Every fact has the same rule: take the variable if it holds something, otherwise use the default. Keeping the default as an argument at the call site means that each device method still shows what it answers when nothing is set, which is the thing a reader most wants to know there.

The version is the clearest example. Suppose the program starts with PHONE_OS_VERSION set to 9. Under the present lines the variable means nothing, the version is 10.0, and asking about (9, 3) gives true. Under the new lines the version is 9.0, so (9, 3) gives false while (9, 0) gives true. With the variable unset, (9, 3) and (10, 0) still give true and (10, 1) still gives false, exactly as the summary promises today.

That example hides a trap. Version.TryParse wants at least a major and a minor part, so a bare "9" fails on its own, yet it is the most natural way to name a system release. I append ".0" when the text has no dot. Text such as "9.3" goes through as it is, and something like "ten" still fails to parse and is rejected.

Insets are the second example. Today every launch gives zero on all four edges. With PHONE_SCREEN_INSETS set to "0,44,0,34" the new lines give left 0, top 44, right 0 and bottom 34, following the order of the Thickness constructor. A single number applies to every edge, like the present one-argument call. Two numbers could be read in more than one way, so "0,44" is refused; I prefer four explicit numbers to a guess. Negative, infinite and not-a-number values are refused as well, since no screen has such an inset.

The numbers are parsed with the invariant culture. Because the comma separates the edges, a machine whose culture uses a decimal comma must not change what "0,44.5,0,34" means. The same setting should describe the same phone on every machine, including when PHONE_CULTURE picks another language.

For the device type and the application state I parse the member name without regard to case. Both types look like enums from how they are returned here, and the helper depends on that, so it is worth confirming when building. Enum.TryParse also accepts any number, so I check with Enum.IsDefined that the result is a real member. The failure text lists the names from the enum itself, which saves me from repeating members that may change elsewhere.

An unusable value throws a FormatException that names the variable, quotes the text and says what is expected. Falling back silently would be worse: someone who mistypes the state would believe they are looking at an inactive app while the phone still answers Active. An unset or blank variable is not a mistake, though, so it quietly keeps the default. Surrounding spaces are trimmed before anything is parsed.

This choice is also why OSVersion stops being a static field. If a static initialiser throws, the caller gets a TypeInitializationException with the useful message buried inside it. As a property it throws the FormatException directly. Reading on each call costs very little, and it means a change made inside the process is picked up at the next question, which is handy for the application state and for tests.

Culture needs its own step because its default is computed. When PHONE_CULTURE is set, that culture is returned first; otherwise the existing check for the invariant culture runs as it does now. A name the runtime refuses raises CultureNotFoundException, which I turn into the same FormatException as the others. Some runtimes accept well-formed names they have no data for, so I cannot promise that every made-up language is caught.

One limit remains. These variables change what the device contracts answer and nothing more. If parts of the app ask Xamarin.Forms for the platform directly, a different PHONE_DEVICE_TYPE probably does not reach them, and that still has to be checked before anyone relies on it for a full platform switch. The comment at the top of the file should list the variables, since that is where someone looks to learn what the phone answers.

Tests should first pin the defaults with all six variables cleared: 10.0, the model text, Android, zero insets and Active. Then they should cover "9" and "9.3" for the version, one and four numbers for the insets, and a state name in lower case. On the failing side, two insets, a negative inset, an undefined enum number and a word for the version should each throw a FormatException whose message contains the variable's name. Since environment variables belong to the whole process, each test has to restore what it sets and must not run in parallel with the others.

@@ -3,6 +3,14 @@
  * Device. The contracts cover device facts, the ID, app state, vibration, text and image sizing,
  * type checks, culture, store rating, web pages and the Facebook and Google logins. Both logins
  * report failure through their error callback and never report success.
+ *
+ * Some answers are only defaults, which these environment variables replace:
+ *   PHONE_OS_VERSION     a version such as 9 or 9.3
+ *   PHONE_MODEL          any text
+ *   PHONE_DEVICE_TYPE    the name of a DeviceType
+ *   PHONE_SCREEN_INSETS  one number for every edge, or left,top,right,bottom
+ *   PHONE_APP_STATE      the name of an ApplicationStatus
+ *   PHONE_CULTURE        a culture name such as hu-HU
  */
 using System;
 using System.Globalization;
@@ -18,10 +26,20 @@
 {
 	public class DeviceInfo : IDeviceInfo
 	{
-		static readonly Version OSVersion = new Version(10, 0);
-
-		/// <summary>
-		/// Compares against the fixed 10.0: (9, 3) and (10, 0) give true, and (10, 1) gives false.
+		/// <summary>
+		/// 10.0 unless PHONE_OS_VERSION names another version.
+		/// </summary>
+		static Version OSVersion
+		{
+			get
+			{
+				return DeviceOverrides.GetVersion("PHONE_OS_VERSION", new Version(10, 0));
+			}
+		}
+
+		/// <summary>
+		/// Compares against OSVersion. With the default 10.0, (9, 3) and (10, 0) give true, and
+		/// (10, 1) gives false.
 		/// </summary>
 		public bool IsSystemVersionGreaterThanOrEqualTo(int major, int minor)
 		{
@@ -35,12 +53,12 @@
 
 		public string GetDeviceModel()
 		{
-			return "Console phone";
+			return DeviceOverrides.GetText("PHONE_MODEL", "Console phone");
 		}
 
 		public DeviceType GetDeviceType()
 		{
-			return DeviceType.Android;
+			return DeviceOverrides.GetEnum("PHONE_DEVICE_TYPE", DeviceType.Android);
 		}
 
 		public string GetAdvertisingID()
@@ -58,8 +76,8 @@
 
 		public Thickness GetScreenInsets()
 		{
-			// Zero insets on every edge.
-			return new Thickness(0);
+			// Zero insets on every edge unless PHONE_SCREEN_INSETS gives others.
+			return DeviceOverrides.GetThickness("PHONE_SCREEN_INSETS", new Thickness(0));
 		}
 	}
 
@@ -77,7 +95,7 @@
 		{
 			get
 			{
-				return ApplicationStatus.Active;
+				return DeviceOverrides.GetEnum("PHONE_APP_STATE", ApplicationStatus.Active);
 			}
 		}
 	}
@@ -134,6 +152,12 @@
 	{
 		public CultureInfo GetCurrentCultureInfo()
 		{
+			CultureInfo chosen = DeviceOverrides.GetCulture("PHONE_CULTURE");
+			if (chosen != null)
+			{
+				return chosen;
+			}
+
 			// An empty name is the invariant culture, which is replaced by en-US; any named
 			// culture is returned unchanged.
 			return CultureInfo.CurrentUICulture.Name == "" ? new CultureInfo("en-US") : CultureInfo.CurrentUICulture;
@@ -207,4 +231,112 @@
 			_onError?.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Reads what the phone should report from environment variables. A variable that is unset or
+	/// blank leaves the default in place; one that cannot be understood throws a FormatException
+	/// that names it. Every call reads the variable again.
+	/// </summary>
+	static class DeviceOverrides
+	{
+		public static string GetText(string variable, string fallback)
+		{
+			return Read(variable) ?? fallback;
+		}
+
+		/// <summary>
+		/// A lone number is a major version: "9" is read as 9.0.
+		/// </summary>
+		public static Version GetVersion(string variable, Version fallback)
+		{
+			string text = Read(variable);
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			string full = text.IndexOf('.') < 0 ? text + ".0" : text;
+			if (!Version.TryParse(full, out Version version))
+			{
+				throw Unreadable(variable, text, "a version such as 9 or 9.3");
+			}
+			return version;
+		}
+
+		public static T GetEnum<T>(string variable, T fallback) where T : struct
+		{
+			string text = Read(variable);
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			// TryParse also accepts any number, so the result must be checked as a real member.
+			if (!Enum.TryParse(text, true, out T value) || !Enum.IsDefined(typeof(T), value))
+			{
+				throw Unreadable(variable, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Takes one number for every edge, or four in the order left, top, right, bottom.
+		/// </summary>
+		public static Thickness GetThickness(string variable, Thickness fallback)
+		{
+			string text = Read(variable);
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			string[] parts = text.Split(',');
+			double[] edges = new double[parts.Length];
+			bool valid = parts.Length == 1 || parts.Length == 4;
+			for (int i = 0; valid && i < parts.Length; i++)
+			{
+				valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i])
+					&& edges[i] >= 0 && !double.IsInfinity(edges[i]);
+			}
+			if (!valid)
+			{
+				throw Unreadable(variable, text, "one or four numbers from 0 up, separated by commas");
+			}
+			return edges.Length == 1
+				? new Thickness(edges[0])
+				: new Thickness(edges[0], edges[1], edges[2], edges[3]);
+		}
+
+		/// <summary>
+		/// Null when the variable is unset or blank.
+		/// </summary>
+		public static CultureInfo GetCulture(string variable)
+		{
+			string text = Read(variable);
+			if (text == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new CultureInfo(text);
+			}
+			catch (CultureNotFoundException)
+			{
+				throw Unreadable(variable, text, "a culture name such as hu-HU");
+			}
+		}
+
+		static string Read(string variable)
+		{
+			string text = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		static FormatException Unreadable(string variable, string text, string expected)
+		{
+			return new FormatException(variable + " is \"" + text + "\", but it must be " + expected + ".");
+		}
+	}
 }
